The landing-point marker in near-pin mode does not reliably show where the shot would land. The prediction steps along the arc by the current frame time, so the marker moves with the frame rate and lands past the real crossing of the target height. If the frame time is ever zero, the prediction loop never ends and the game hangs. When a drag is cancelled, or pulled back inside the cancel distance, the marker also stays on the last prediction instead of going back under the waiting ball. The marker should match the shot that is actually about to be played.

The fall marker follows `fallPointPos`. While the player drags beyond `CANCEL_POWER`, `ShowFallPoint` builds the launch velocity in the same way as the real shot. It then runs a first `while ( true )` loop that samples `TrajectoryCalculate.Velocity` at `time = 0`, then `time += Time.deltaTime`, and so on. The loop stops at the first sample whose y is below `transform.position.y`, or once `time > 5.0f`. That last sample becomes `fallPointPos`. A second, coarser loop with a fixed 0.05 s step feeds the visible markers and does not touch `fallPointPos`.

Using `Time.deltaTime` as the step causes three faults. First, the prediction depends on the frame rate. The loop returns the first sample after the crossing, not the crossing, so the marker sits past the real landing point by however far the ball travels in the rest of that step. At 60 fps the step is about 0.0167 s. During a hitch of 0.05 s, a ball moving 10 units per second horizontally can put the marker up to 0.5 units too far. The targets in `Start` are only 1.3 apart in x, so that error is large. It also changes from frame to frame as the player drags, even when the aim moves only slightly.

Second, the loop can hang. If `Time.deltaTime` is 0, `time` never advances, and every sample is the ball's start position. The preview only works when the ball starts above the target height: otherwise both loops stop on the time-0 sample. So the y test never fires, `time > 5.0f` is never reached, and `while ( true )` spins forever. Update probably runs with a zero delta whenever something sets the time scale to 0 outside the `StateBaseClass` pause check, so this is a hang waiting to happen.

Third, the first loop fills `trajectoryPos` only to clear it again straight away. That is wasted work, not a fault in itself.

I plan to move the landing calculation into its own method, `CalcFallPoint`, that takes the launch velocity. It samples at a fixed step, `FALL_PREDICT_STEP` = 0.02 s, up to `FALL_PREDICT_MAX_TIME` = 5 s, written as two constants next to `MAX_PULL_LENGTH`. The sample time is computed as step × index rather than summed, so no rounding builds up, and the loop is bounded by a count, so nothing can stall it. When a sample falls below the target height, I interpolate linearly between the previous sample and this one to get the crossing point. The previous sample is at or above the height and the new one is strictly below, so the denominator `prevPos.y - nowPos.y` is always positive. The fraction lies in [0, 1), so no division by zero or extrapolation can happen.

A small linear interpolation over 0.02 s of a gentle parabola is far more accurate than the old first-sample-below rule. Sampling is also more stable than solving the flight equation in closed form, because `TrajectoryCalculate.Velocity` takes a drag term whose formula I would rather not repeat here.

I considered keeping `Time.deltaTime` and only adding interpolation. That fixes the overshoot but leaves both the hang and the frame-rate dependence. I also considered reusing the existing 0.05 s display loop for the landing point. It stops at 2 s, though, while a long shot can still be in the air after that, and its step is coarser. Keeping the two uses separate, with the landing point on its own finer fixed grid, is clearer.

Edge cases. If the ball already starts below the target height, the old loop returned the time-0 sample, which is the ball's position. The new method returns that start position directly, so this case behaves the same. If the arc never comes down within 5 s, the old code returned the last sample at just under 5 s. The new code returns the sample at 5 s, which is close enough to count as the same behaviour. The caller still ignores impact quality, as before, so the prediction is for an unscaled shot. I keep that note next to the call.

In `ShowFallPoint`, the variable `time` was declared for the first loop and reassigned before the second. With the first loop gone, the declaration `float time = 0.0f;` moves to where the display pass starts. The display loop and the marker colouring are otherwise unchanged.

The second fault concerns the stale marker. The `else` branch runs when the player is not aiming, or when the drag has moved back within `CANCEL_POWER`. Today it only hides the trajectory markers and leaves `fallPointPos` alone, so the fall marker keeps easing toward a landing point for a shot that will not be played. After a cancelled release the ball stays in standby, yet the marker rests somewhere down the course. `GameStart` puts the marker under the ball, and the idle state should look the same. In that branch I therefore set `fallPointPos` to the ball's position, but only while `golfBall.IsStandby()` is true.

That guard matters because of the shot frame. On a real release the play state calls `golfBall.ChangeStateStopCheck()` before `ShowFallPoint` runs, so by then the ball is probably no longer in standby. The prediction therefore survives into the flight, as it does today. The reset goes before the existing lines that copy the marker's own height into `fallPointPos.y` and ease the marker by `COMPLIANCE_SPEED`. The marker then glides back under the ball instead of snapping there, and keeps its height.

I also update the summary on `fallPointPos`. It should say that the value is where the arc crosses the target height, and that it is the ball's own position while the ball waits in standby with no aim. The old text would be incomplete otherwise.

Nothing a caller relies on changes. `GameStart`, `GetStopPoint`, `IsBallStop` and the velocity given to the rigidbody are untouched, so shot results, timing and scores stay the same. Only the preview is affected. The new constants and method are private to the manager.

A test should fix a known launch velocity and ball position, and check that the returned landing point matches the analytic crossing of the target height within a small tolerance. It should get the same result whatever `Time.deltaTime` is, including a zero delta, where today the loop would spin. A second test should drag past `CANCEL_POWER`, pull back, release, and then confirm that the fall marker moves back toward the ball's horizontal position over later frames. A third should check that after a real shot the marker keeps heading for the predicted spot.

@@ -22,6 +22,12 @@
 	// 矢印サイズ倍率.
 	const float ARROW_SIZE_MAG = 1.8f;
 
+	// 落下予測の計算刻み(秒).
+	const float FALL_PREDICT_STEP = 0.02f;
+
+	// 落下予測の最大時間(秒).
+	const float FALL_PREDICT_MAX_TIME = 5.0f;
+
 	[Header("ゴルフボール")]
 	[SerializeField]
 	Pleasure_GolfBall golfBall;
@@ -55,8 +61,9 @@
 	[SerializeField, Header("落下予測地点エフェクト")]
 	ParticleSystem fallPointEffect;
 	/// <summary>
-	/// Predicted landing point. The fall marker eases toward it each frame, using only its
-	/// horizontal part.
+	/// Predicted landing point, where the arc crosses the target's height. While the ball waits in
+	/// standby and no shot is being aimed it is the ball's own position. The fall marker eases
+	/// toward it each frame, using only its horizontal part.
 	/// </summary>
 	Vector3 fallPointPos;
 
@@ -374,6 +381,41 @@
 	}
 
 	//===========================================================================
+	// 落下予測地点を計算.
+	//===========================================================================
+	Vector3 CalcFallPoint( Vector3 _shotDir ) {
+		// Samples the arc at a fixed step for up to FALL_PREDICT_MAX_TIME, so the result does not
+		// depend on the frame time and a frame time of zero cannot keep the loop running.
+		Vector3 startPos = golfBall.transform.position;
+		float drag = golfBall.GetRigidbody().drag;
+		float height = transform.position.y;
+
+		// A ball that already starts below the target height lands where it is.
+		if ( startPos.y < height ) {
+			return startPos;
+		}
+
+		Vector3 prevPos = startPos;
+		Vector3 nowPos = startPos;
+		int stepNum = Mathf.CeilToInt( FALL_PREDICT_MAX_TIME / FALL_PREDICT_STEP );
+		for ( int i = 1 ; i <= stepNum ; i++ ) {
+			nowPos = TrajectoryCalculate.Velocity( startPos, _shotDir, Physics.gravity, 1.0f, drag, FALL_PREDICT_STEP * i );
+
+			if ( nowPos.y < height ) {
+				// The crossing lies between the last sample at or above the target height and the
+				// first one below it. Interpolating there keeps the marker from overshooting by up
+				// to one step of flight.
+				return Vector3.Lerp( prevPos, nowPos, ( prevPos.y - height ) / ( prevPos.y - nowPos.y ) );
+			}
+
+			prevPos = nowPos;
+		}
+
+		// The arc never came down within the time limit, so the last sample is used.
+		return nowPos;
+	}
+
+	//===========================================================================
 	// 落下予想地点エフェクトを表示.
 	//===========================================================================
 	void ShowFallPoint() {
@@ -405,30 +447,12 @@
 
 				// ------------------------------
 				// 弾道軌道計算.
+				// 落下地点を求めるためだけの計算.
+				// Impact quality is not applied, so the prediction matches an unscaled (NICE) shot.
+				fallPointPos = CalcFallPoint( shotDir );
+
+				// 弾道オブジェ表示用計算.
 				float time = 0.0f;
-
-				// 落下地点を求めるためだけの計算.
-				trajectoryPos.Clear();
-				// Steps by the frame time for up to 5 s and stops at the first sample below the
-				// target's height. The last sample becomes the landing point. Impact quality is
-				// not applied, so the prediction matches an unscaled (NICE) shot.
-				while ( true ) {
-					fallPointPos = TrajectoryCalculate.Velocity( golfBall.transform.position, shotDir, Physics.gravity, 1.0f, golfBall.GetRigidbody().drag, time );
-
-					time += Time.deltaTime;
-
-					trajectoryPos.Add( fallPointPos );
-
-					if ( time > 5.0f ) {
-						break;
-					}
-					if ( fallPointPos.y < transform.position.y ) {
-						break;
-					}
-				}
-
-				// 弾道オブジェ表示用計算.
-				time = 0.0f;
 				// A second, coarser pass at 0.05 s steps for up to about 2 s gives roughly 41
 				// points at most for the visible arc.
 				trajectoryPos.Clear();
@@ -486,6 +510,13 @@
 				// are hidden.
 				trajectoryObj[i].gameObject.SetActive( false );
 			}
+
+			// While the ball waits in standby with no shot being aimed, the marker returns under
+			// the ball instead of keeping the last prediction. After a shot the ball has left
+			// standby, so the prediction stays during the flight.
+			if ( golfBall.IsStandby() ) {
+				fallPointPos = golfBall.transform.position;
+			}
 		}
 
 		fallPointPos.y = fallPointEffect.transform.position.y;
